In IOrdemServicoService, the nine lookups that take the same idEmpresa, idSegmento and idsHasEmpSeg are mixed in with deletions and other members. Only a comment on ListaArt, which lists the other eight by name, ties them together. The eight Exclu* deletions are scattered too. A reader must reassemble each family by hand, and a screen that only needs lookups has to depend on the whole contract.

Give each family one place with its shared rule stated once. Every member must stay reachable through IOrdemServicoService with unchanged names, parameters and return types, and OrdemServicoService must compile untouched.

This contract has no logic to simplify, so the duplication I care about is in its shape. Nine lookups, from ListaArt to ListaComboInstrucaoTrabalho, take exactly idEmpresa, idSegmento and idsHasEmpSeg in that order. They differ only in name and in the Combo type they return. They are one family, yet they sit in several separate stretches of a single flat interface, with unrelated members between them.

The only thing that marks them as a family is the comment on ListaArt, which spells out the other eight names. That is a hand-kept index of declarations that live elsewhere. If someone adds a tenth lookup of the same form, or gives one of the nine another argument, nothing forces the comment to follow. A reader who starts at ListaDefeito gets no hint that the index exists.

The deletions have the same problem without even an index. ExcluirRecursoOS sits between ListaDefeito and ListaEspecialidadeOS, three more follow ListaSolucao, and ExcluriTempoMaterialOS stands apart, just after Salva_MaterialOS. All eight return Task of bool and take idEmpresa plus a row id, with a few extra arguments in two cases. The comment on ExcluriTempoMaoObraOS compares it with "the other Exclu* members", which the reader then has to go and find.

I want the grouping to be carried by the type system, not by prose. Two public interfaces in the same namespace do that: IOrdemServicoListasSegmento for the nine lookups and IOrdemServicoExclusoes for the eight deletions. IOrdemServicoService inherits both. Each family's rule is then written once, on the type that owns the family, and the list of eight names can go away.

The cheaper choice is to reorder the members inside the one interface and put a comment above each group. That fixes the reading order, but membership still rests on convention, and a consumer that only fills combo boxes still has to accept the entire contract. With separate interfaces, such a consumer, or a small test double for it, can ask for just the nine lookups, while existing code keeps the wide type.

A more aggressive choice is to collapse the nine lookups into one generic method, or to replace the three integers with a parameter object. Either one really removes the repeated parameter lists, but it changes every call and every implementation. OrdemServicoService implements these as separate public async methods, so that would be a break for the sake of tidiness. I accept that the parameter lists still repeat; what disappears is the duplicated bookkeeping about them.

Source compatibility rests on ordinary interface inheritance. A call to ListaCausa(3, 7, 12) on an IOrdemServicoService reference binds today to a member declared directly on that interface and gives a Task of List of ComboCausa. Afterwards the lookup finds the same signature on the inherited interface and gives the same type, running the same method of the implementing class. No cast is needed, and named arguments keep working because the parameter names do not change.

The odd case among the deletions behaves the same way. ExcluriTempoMaoObraOS(3, 7, 41, null, 9) passes null for id_orcamento, which is an int? today and remains one. The call still yields a Task of bool. I carry its explanatory comment along with it, since next to the other seven deletions the comparison it makes is finally easy to check.

On the implementing side, OrdemServicoService declares IOrdemServicoService and has public methods for these members. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. Its ExcluriInstrucaoTrabalhoOS calls the first parameter id_empresa where the contract says idEmpresa; C# allows that mismatch and nothing here affects it. The two base interfaces share no member name, so there is no ambiguity either.

There are still differences someone could notice. An implementation that writes a moved member explicitly, qualified with IOrdemServicoService, would have to qualify it with the new interface. Reflection that asks IOrdemServicoService for its own methods would no longer get the moved ones. Assemblies that use the contract should be rebuilt together with it. I see no sign of the first case in OrdemServicoService, but other implementations and any mocking helpers probably deserve a quick search.

Some comments would become false if I left them alone. The summary on IOrdemServicoService says an implementer must provide every member below, which has to cover the inherited ones too. The summary on ListaGrupoAtividade contrasts it with "the neighbouring lookups", and those neighbours move, so it should name the interface they move to. The header comment also gains a sentence telling the reader where the two families live and that the wide interface still exposes them.

I leave the spelling alone. ExcluirRecursoOS and ExcluriPendenciaOS plainly mix two forms of the same verb, and ListaComboRecuso looks like a slip as well, but these names are the contract. Renaming them would break implementations and callers for no structural gain. The summary on the deletions says outright that both spellings stay, so that nobody corrects one in passing.

I also stop at two families. ListaAtividadeOS, ListaParadaOS and ListaEspecialidadeOS share a pair of parameters, idEmpresa and id_ordem_servico, and could form a third group. They carry no cross-referencing comment that can go stale, though, so the case for moving them is weaker. ListaGrupoAtividade stays where it is because it takes no idSegmento, and admitting it would spoil the one rule that makes the lookup group worth having.

The compiler does most of the checking. Building the project that holds OrdemServicoService shows whether every member is still satisfied, and if a class lacks ListaSolucao the error now names IOrdemServicoListasSegmento as the declaring interface. A test worth having is a small one: assign an IOrdemServicoService to each of the two narrower types, call one lookup and one deletion through both the wide and the narrow reference, and check that the same arguments reach the same method. Beyond that, I would compare the seventeen moved signatures one by one, since a swapped integer parameter would compile quietly.

@@ -4,7 +4,10 @@
  * members return lists of Combo* or *Info models and take idEmpresa (or id_empresa) among their
  * arguments. Every Exclu* member reports its outcome only as a bool. Every Salva* member, together
  * with RejeitarOS, CancelarOS, ReabrirOS, UsarMaterial and AlterarStatusAtividade, returns a
- * string whose content is set by the implementing class.
+ * string whose content is set by the implementing class. The lookups that share idEmpresa,
+ * idSegmento and idsHasEmpSeg are declared in IOrdemServicoListasSegmento and the Exclu* members in
+ * IOrdemServicoExclusoes, both at the end of this file. IOrdemServicoService inherits the two, so
+ * every member can be reached through it.
  */
 using JalleNex.Portable.Models;
 using System;
@@ -14,26 +17,19 @@
 namespace JalleNex.Portable.Interfaces.WebService
 {
     /// <summary>
-    /// Any class implementing this interface must provide every member below, so adding or changing
-    /// a signature here requires matching changes in each implementation.
+    /// Any class implementing this interface must provide every member below and every member of the
+    /// two interfaces it inherits, so adding or changing a signature in any of the three requires
+    /// matching changes in each implementation.
     /// </summary>
-    public interface IOrdemServicoService
+    public interface IOrdemServicoService : IOrdemServicoListasSegmento, IOrdemServicoExclusoes
     {
-
-        /// <summary>
-        /// Takes idEmpresa, idSegmento and idsHasEmpSeg. ListaCausa, ListaDefeito, ListaSolucao,
-        /// ListaTipoServico, ListaComboFalha, ListaComboRecuso, ListaComboEspecialidade and
-        /// ListaComboInstrucaoTrabalho take the same three values, so one set fills all of these
-        /// lookups.
-        /// </summary>
-        Task<List<ComboArt>> ListaArt(int idEmpresa, int idSegmento, int idsHasEmpSeg);
         Task<List<AtvOSInfo>> ListaAtividadeOS(int idEmpresa, int id_ordem_servico);
         Task<List<ComboCategoriaReceita>> Listacategoria_receita(int idEmpresa);
         /// <summary>
-        /// Unlike the neighbouring lookups, this takes idsHasEmpSeg without idSegmento.
+        /// Unlike the lookups of IOrdemServicoListasSegmento, this takes idsHasEmpSeg without
+        /// idSegmento.
         /// </summary>
         Task<List<ComboCheckListAtividade>> ListaGrupoAtividade(int idEmpresa, int idsHasEmpSeg);
-        Task<List<ComboCausa>> ListaCausa(int idEmpresa, int idSegmento, int idsHasEmpSeg);
         /// <summary>
         /// Passes idUsuario and the super_usuario flag through with the company and segment, as
         /// ListaComboLojaUnidade does.
@@ -64,25 +60,7 @@
         Task<string> CancelarOS(int idEmpresa, int id_ordem_servico, string text, int idUsuario);
         Task<string> SalvaInstrucaoTrabalhoOS(int idEmpresa, int id_ins_trab, int id_ordem_servico);
         Task<List<ParadaOSInfo>> ListaParadaOS(int idEmpresa, int id_ordem_servico);
-        Task<List<ComboDefeito>> ListaDefeito(int idEmpresa, int idSegmento, int idsHasEmpSeg);
-        Task<bool> ExcluirRecursoOS(int idEmpresa, int id_ordem_servico_has_recurso);
         Task<List<EspecialidadeOSInfo>> ListaEspecialidadeOS(int idEmpresa, int id_ordem_servico);
-        Task<List<ComboSolucao>> ListaSolucao(int idEmpresa, int idSegmento, int idsHasEmpSeg);
-        Task<bool> ExcluirTempoParadaObjOS(int idEmpresa, int id_tempo_parada_obj_manut);
-        Task<bool> ExcluriInstrucaoTrabalhoOS(int idEmpresa, int id_instrucao_trabalho_ordem_servico);
-        Task<bool> ExcluirTempoOutrosCustosOS(int idEmpresa, int id_tempo_outros_custos);
-        Task<List<ComboEspecialidade>> ListaComboEspecialidade(int idEmpresa, int idSegmento, int idsHasEmpSeg);
-        Task<bool> ExcluriEspecialidadeOS(int idEmpresa, int id_especialista_ordem_servico);
-        Task<bool> ExcluriPendenciaOS(int idEmpresa, int id_pendencia_ordem_servico);
-
-        Task<List<ComboRecurso>> ListaComboRecuso(int idEmpresa, int idSegmento, int idsHasEmpSeg);
-        Task<List<ComboTipoServico>> ListaTipoServico(int idEmpresa, int idSegmento, int idsHasEmpSeg);
-        Task<List<ComboTipoFalha>> ListaComboFalha(int idEmpresa, int idSegmento, int idsHasEmpSeg);
-        /// <summary>
-        /// Unlike the other Exclu* members, this also needs the segment, a nullable id_orcamento
-        /// and id_funcionario_tempo_mao_de_obra besides the row id.
-        /// </summary>
-        Task<bool> ExcluriTempoMaoObraOS(int idEmpresa, int IdSegmento, int id_tempo_mao_de_obra, int? id_orcamento, int id_funcionario_tempo_mao_de_obra);
 
         /// <summary>
         /// valor_total and valor_mat are both supplied by the caller, and nothing in the signature
@@ -91,7 +69,6 @@
         /// </summary>
         Task<string> Salva_MaterialOS(int idEmpresa, int id_ordem_servico, int id_material, double qtd_material_tempo_materiais, int? id_lote_validade, int id_loja_emp, bool isEnabled, double valor_total, double valor_mat, int? id_grade_variacao, int id_usuario);
 
-        Task<bool> ExcluriTempoMaterialOS(int idEmpresa, int id_usuario, int id_tempo_materiais);
         /// <summary>
         /// The usado flag travels with both id_tempo_materiais and id_material, and id_loja names
         /// the store involved.
@@ -128,7 +105,6 @@
         Task<List<MaterialOSInfo>> ListaMaterialOS(int idEmpresa, int id_ordem_servico);
         Task<string> AlterarStatusAtividade(int idEmpresa, int id_ordem_servico, int status, int id_atividades_ordem_servico, int id_usuario, bool salva_pendencia_os, string obs_atividades);
         Task<List<MaoObraOSInfo>> ListaMaoObraOS(int idEmpresa, int id_ordem_servico);
-        Task<List<ComboInstrucaoTrabalho>> ListaComboInstrucaoTrabalho(int idEmpresa, int idSegmento, int idsHasEmpSeg);
         Task<string> SalvaRecursoOS(int idEmpresa, int id_ordem_servico, int id_rec, int qt);
         Task<List<ComboMaoObra>> ListaComboColaborador(int idEmpresa, int idSegmento, bool pmoc, int idsHasEmpSeg);
         /// <summary>
@@ -181,4 +157,44 @@
         /// </summary>
         Task<List<OSInfo>> BuscaOSAssinarFechar(int id_usuario, int id_empresa, int id_segmento, string tipo_estrutura, int? id_estrutura, DateTime data_inicio, DateTime data_fim, bool super_usuario, int idsEmpHasSeg, string situacao_ordem_servico, string filtro_data_atendimento, int? id_prioridade);
     }
+
+    /// <summary>
+    /// Lookups that all take idEmpresa, idSegmento and idsHasEmpSeg, in that order, so one set of
+    /// values fills every list declared here. A lookup that needs any other set of arguments
+    /// belongs in IOrdemServicoService instead.
+    /// </summary>
+    public interface IOrdemServicoListasSegmento
+    {
+        Task<List<ComboArt>> ListaArt(int idEmpresa, int idSegmento, int idsHasEmpSeg);
+        Task<List<ComboCausa>> ListaCausa(int idEmpresa, int idSegmento, int idsHasEmpSeg);
+        Task<List<ComboDefeito>> ListaDefeito(int idEmpresa, int idSegmento, int idsHasEmpSeg);
+        Task<List<ComboSolucao>> ListaSolucao(int idEmpresa, int idSegmento, int idsHasEmpSeg);
+        Task<List<ComboEspecialidade>> ListaComboEspecialidade(int idEmpresa, int idSegmento, int idsHasEmpSeg);
+        Task<List<ComboRecurso>> ListaComboRecuso(int idEmpresa, int idSegmento, int idsHasEmpSeg);
+        Task<List<ComboTipoServico>> ListaTipoServico(int idEmpresa, int idSegmento, int idsHasEmpSeg);
+        Task<List<ComboTipoFalha>> ListaComboFalha(int idEmpresa, int idSegmento, int idsHasEmpSeg);
+        Task<List<ComboInstrucaoTrabalho>> ListaComboInstrucaoTrabalho(int idEmpresa, int idSegmento, int idsHasEmpSeg);
+    }
+
+    /// <summary>
+    /// Deletions of rows attached to an ordem_servico. Each member takes idEmpresa and the id of
+    /// the row to remove, and its bool is all the caller learns about the outcome. The Excluir and
+    /// Excluri spellings are both part of the contract, because implementations and callers bind
+    /// to the names as they stand.
+    /// </summary>
+    public interface IOrdemServicoExclusoes
+    {
+        Task<bool> ExcluirRecursoOS(int idEmpresa, int id_ordem_servico_has_recurso);
+        Task<bool> ExcluirTempoParadaObjOS(int idEmpresa, int id_tempo_parada_obj_manut);
+        Task<bool> ExcluriInstrucaoTrabalhoOS(int idEmpresa, int id_instrucao_trabalho_ordem_servico);
+        Task<bool> ExcluirTempoOutrosCustosOS(int idEmpresa, int id_tempo_outros_custos);
+        Task<bool> ExcluriEspecialidadeOS(int idEmpresa, int id_especialista_ordem_servico);
+        Task<bool> ExcluriPendenciaOS(int idEmpresa, int id_pendencia_ordem_servico);
+        /// <summary>
+        /// Unlike the other Exclu* members, this also needs the segment, a nullable id_orcamento
+        /// and id_funcionario_tempo_mao_de_obra besides the row id.
+        /// </summary>
+        Task<bool> ExcluriTempoMaoObraOS(int idEmpresa, int IdSegmento, int id_tempo_mao_de_obra, int? id_orcamento, int id_funcionario_tempo_mao_de_obra);
+        Task<bool> ExcluriTempoMaterialOS(int idEmpresa, int id_usuario, int id_tempo_materiais);
+    }
 }
